The media-file metadata gives column positions only as loose int constants. The media-file object reads and clears the thumbnail through NextDbMediaFileMetaData.EnumColumn.Thumbnail. The metadata should offer those positions as a typed, named set whose values always equal the existing column indexes.

Today the metadata class names each column position with a public const int, from ColumnId at 0 to ColumnUID at 12. These match the order of the DbColumn array in TableData, and the trigger condition indexes old and new rows with them. The media-file object works another way. It fetches the lazily loaded thumbnail with GetData<byte[]>((int) NextDbMediaFileMetaData.EnumColumn.Thumbnail) and clears it with SetData on the same member. So it expects a nested enumeration of columns on this class. The constants alone do not give callers a typed value that names a column.

I will add a public nested enum EnumColumn with one member per column. Each member is named after the database column in the DbColumn array: ID, FileName, FileCaption, FileDescription, FileDate, Thumbnail, ModifiedTime, GUID, PID, CreateDate, UpdateDate, IsPrivate and UID. I will not give the members fresh literal numbers. Each one is initialised from the matching const, such as Thumbnail = ColumnThumbnail. A nested type can use the outer class's constants by their simple names. That way the enum and the constants cannot drift apart, and a reorder only has to touch the constants. I am keeping the constants too. The note metadata uses NextDbMediaFileMetaData.ColumnId and ColumnUpdateDate as plain ints in its trigger filter and behaviour, and the trigger in this file uses ColumnId and other constants as well. Replacing them would break those callers for no gain.

Under the new lines, (int)NextDbMediaFileMetaData.EnumColumn.Thumbnail evaluates to 5. That is the same value as ColumnThumbnail and the position of the Thumbnail BLOB column in the array. EnumColumn.UID evaluates to 12 and EnumColumn.ID to 0. Nothing about the table, links, trigger or long-to-int list changes, so every existing integer access still reads the same slot. A test should check that every EnumColumn member casts to the same int as its constant. It should also check that the member count equals the 13 columns of the table, so a new column cannot be added to one and not the other.

The summary above the constants says the trigger reads rows with these indexes. I will extend it to say the same positions are also available by name through the enum, so the two stay documented together.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Positions in the column array below, from ID at 0 to UID at 12; the trigger condition
-		/// reads old and new rows with these indexes.
+		/// reads old and new rows with these indexes. EnumColumn offers the same positions by name.
 		/// </summary>
 		public const int ColumnId = 0;
 		public const int ColumnFileName = 1;
@@ -32,6 +32,26 @@
 		public const int ColumnUpdateDate = 10;
 		public const int ColumnIsPrivate = 11;
 		public const int ColumnUID = 12;
+
+		/// <summary>
+		/// Typed names for the column positions above, for callers that pass a column to GetData
+		/// or SetData; each member equals the matching Column constant.
+		/// </summary>
+		public enum EnumColumn {
+			ID = ColumnId,
+			FileName = ColumnFileName,
+			FileCaption = ColumnCaption,
+			FileDescription = ColumnDescription,
+			FileDate = ColumnFileDate,
+			Thumbnail = ColumnThumbnail,
+			ModifiedTime = ColumnModifiedTime,
+			GUID = ColumnGUID,
+			PID = ColumnPID,
+			CreateDate = ColumnCreateDate,
+			UpdateDate = ColumnUpdateDate,
+			IsPrivate = ColumnIsPrivate,
+			UID = ColumnUID
+		}
 
 		/// <summary>
 		/// Thumbnail is the only BLOB column here and the only lazily loaded one; FileDescription
